The error diffusion filters scan every row left to right and always push error the same way. On flat or slowly changing greys this tends to line dots up into visible diagonal trails, and callers have no way to avoid it. We want an opt-in setting on these filters that makes every second row run right to left, starting with a left-to-right first row, with the error spread mirrored to suit. It must work for every filter built on this class and be off by default, so that existing conversions keep producing exactly the same bits as today.

Apply walks each scanline with x going from 0 up to the surface width, thresholds the pixel, and hands the leftover error to ErrorDiffusion. That method puts the first coefficient row to the right of x and centres the later rows under x on the lines below. Nothing in that path varies by row, so error always drifts in the same sense across the whole image.

The one-way drift is what causes the texture. On an even grey each row starts from the same left edge with similar values, so white dots tend to fall in positions that relate to the row above by a steady offset, and the eye joins them into trails. Reversing alternate rows is the standard cure, because any sideways bias in one row is countered by the next.

The loop cannot simply be run backwards, though. The comment beside the pixel read says why: each value has already been adjusted by error from earlier pixels, so order matters. If an odd row goes right to left while the first coefficient row still lands on the right, that share goes into pixels already thresholded and is lost. The walk and the weights have to flip together, so both should come from one value.

I therefore compute a direction per row, 1 or -1, use it as the step of the x loop, and pass the same value to ErrorDiffusion. There, a position becomes x plus direction times the existing offset. With direction 1 this reduces to the present arithmetic, x + i and x + shift, so the default path keeps its results. The coefficient arrays need no reversed copies.

The setting is a public boolean property, SerpentineScan, on this base class. The Floyd-Steinberg and Sierra Lite filters both derive from it, so both gain the option without being touched. A constructor parameter would be the other obvious route, but the derived classes would then have to accept and forward it, and callers who construct them today would gain nothing until they did.

I also considered flipping the odd rows of the grayscale bitmap, running the present loop, and flipping back. That avoids touching the offsets, but the weights for the row below would also need care, since that row is stored in the opposite sense, and the output bits would need mirroring. A signed step is smaller and easier to check.

ErrorDiffusion is internal, so something else in the assembly may call it with its six arguments. I keep that signature and let it forward to an overload that takes the direction, passing 1. Its description, with row 0 going right of the current pixel, stays true for that form, and the new overload documents the mirrored case.

The bounds checks need the most attention. In the first row the targets move steadily away from x, so leaving the loop at the first one outside the image is still right, but the test must now cover both ends: below 0 when going left, at or past width when going right.

The later rows are different. At present a target at or beyond width breaks out of the loop, which is safe because the targets only increase. Mirrored, they start on the right and decrease, so at the last column the first target can be past the edge while the next one, directly under x, is valid. Breaking there would drop a legitimate share. I replace the break and the left-edge test with one range check that skips and keeps advancing shift. Going forward, every target after the first one past the edge is also past it, so skipping gives the same writes as breaking.

Take a row four pixels wide and two rows high, all grey 100, with the Sierra Lite weights the comments describe: two quarters ahead, one quarter to each of the two pixels below. The first row thresholds to 0 1 0 0 and leaves the second row holding 99, 86, 143, 131. Under the present lines the second row runs from the left: 99 is black and lifts 86 to 135, which is white and lowers 143 to 83, which is black and lifts 131 to 172, which is white. The result is 0 1 0 1, so the second pixel is white in both rows.

With the option on, the same second row starts at 131, which is white with an error of -124 and lowers 143 to 81. That is black and lifts 86 to 126, still black, which lifts 99 to 162, white. The row becomes 1 0 0 1, and the white dot no longer sits under the one above. With the option off the new lines give 0 1 0 1 again, since direction is 1 and the start is 0.

The packing of output bits needs no change. It derives the byte and the bit from x and y and ORs into what is already there, so the order in which pixels arrive does not matter. In the example the second row packs to 0x50 going forward and 0x90 reversed. A surface of zero width is safe as well: the reversed start is -1, and the loop condition rejects it at once.

The parity is counted from row 0 of the surface given to Apply. If a page is ever dithered in separate bands, each band starts left to right again, which could put two rows of the same direction next to each other at a seam. Whether that happens depends on the calling code and still has to be checked; it would affect only the evenness of the pattern there, and only for callers who turn the option on.

Tests should pin the default first: the four-by-two example with the property untouched must give 0 1 0 0 and 0 1 0 1. With it on, the second row must be 1 0 0 1. A direct check on the spread is also useful: an error of 100 at the middle of a three-wide zeroed bitmap with direction -1 should put 50 on the left neighbour and 25 both directly below and below right. The same call from the last column must still deliver the 25 directly below, which guards the skip against turning back into a break.

@@ -10,6 +10,7 @@
 		private byte threshold;
 		private int[][] coefficients;
 		private int coefficientsSum;
+		private bool serpentineScan;
 
 		private PdfErrorDiffusionDitheringFilter()
 		{
@@ -37,7 +38,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the scan direction alternates from row to row.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), every row is processed from left to right. When true, the first row
+		/// is processed from left to right, the second one from right to left and so on, and the
+		/// coefficients are mirrored on the reversed rows. This breaks up the diagonal trails which
+		/// one-way scanning tends to leave in areas of even gray.
+		/// </remarks>
+		public bool SerpentineScan
+		{
+			get
+			{
+				return this.serpentineScan;
+			}
+			set
+			{
+				this.serpentineScan = value;
+			}
+		}
+
+		/// <summary>
 		/// Converts image from PdfGrayscaleByteRenderingSurface to PdfBlackWhiteByteRenderingSurface.
+		/// Rows are processed from top to bottom, in the directions selected by SerpentineScan.
 		/// </summary>
 		/// <param name="grayscaleImage">Input image.</param>
 		/// <param name="blackWhiteImage">Output image.</param>
@@ -53,10 +76,16 @@
 
 			for (y = 0; y < grayscaleImage.surfaceHeight; y++)
 			{
-				for (x = 0; x < grayscaleImage.surfaceWidth; x++)
+				// In serpentine mode the odd rows run right to left, starting at the last pixel.
+				bool reversed = this.serpentineScan && y % 2 == 1;
+				int direction = reversed ? -1 : 1;
+				int start = reversed ? grayscaleImage.surfaceWidth - 1 : 0;
+
+				for (x = start; x >= 0 && x < grayscaleImage.surfaceWidth; x += direction)
 				{
 					// Reads the value already adjusted by error pushed from earlier pixels, so the
-					// scan order, left to right then top to bottom, must not change.
+					// scan order must agree with the direction passed to ErrorDiffusion below, and
+					// rows must go top to bottom.
 					nextBits = grayscaleImage.Bitmap[y * grayscaleImage.surfaceWidth + x];
 
 					if (nextBits >= this.threshold)
@@ -76,7 +105,7 @@
 
 					// Diffusion writes into the input bitmap, so the grayscale surface is modified
 					// by this call.
-					ErrorDiffusion(error, grayscaleImage.Bitmap, x, y, grayscaleImage.surfaceWidth, grayscaleImage.surfaceHeight);
+					ErrorDiffusion(error, grayscaleImage.Bitmap, x, y, grayscaleImage.surfaceWidth, grayscaleImage.surfaceHeight, direction);
 
 					// Only white bits are set; the output bitmap must start zeroed, because black
 					// pixels are never written.
@@ -97,6 +126,23 @@
 		/// </summary>
 		internal void ErrorDiffusion(int error, byte[] bitmap, int x, int y, int width, int height)
 		{
+			ErrorDiffusion(error, bitmap, x, y, width, height, 1);
+		}
+
+		/// <summary>
+		/// Spreads the error for a row scanned in the given direction. With direction 1 the
+		/// coefficients are applied as they stand; with direction -1 they are mirrored around x, so
+		/// row 0 goes to the pixels left of the current one and each later row is flipped under x.
+		/// </summary>
+		/// <param name="error">Error to be spread.</param>
+		/// <param name="bitmap">Grayscale bitmap, one byte per pixel.</param>
+		/// <param name="x">Column of the current pixel.</param>
+		/// <param name="y">Row of the current pixel.</param>
+		/// <param name="width">Bitmap width.</param>
+		/// <param name="height">Bitmap height.</param>
+		/// <param name="direction">1 for a left to right scan, -1 for a right to left scan.</param>
+		internal void ErrorDiffusion(int error, byte[] bitmap, int x, int y, int width, int height, int direction)
+		{
 			int newPixel;
 
 			int[] firstRow = this.coefficients[0];
@@ -104,17 +150,19 @@
 
 			for (int j = 0, jlen = firstRow.Length; j < jlen; j++)
 			{
-				if (x + i >= width)
+				// Targets move away from x, so once one is out of the row the rest are too.
+				int target = x + direction * i;
+				if (target < 0 || target >= width)
 				{
 					break;
 				}
 
-				// With Sierra Lite the sum is 4, so an error of 100 adds 100*2/4 = 50 to the right
-				// neighbour.
-				newPixel = bitmap[y * width + x + i] + error * firstRow[j] / this.coefficientsSum;
+				// With Sierra Lite the sum is 4, so an error of 100 adds 100*2/4 = 50 to the next
+				// neighbour in scan direction.
+				newPixel = bitmap[y * width + target] + error * firstRow[j] / this.coefficientsSum;
 				// saturated arithmetics
 				newPixel = newPixel < 0 ? 0 : newPixel > 255 ? 255 : newPixel;
-				bitmap[y * width + x + i] = (byte) newPixel;
+				bitmap[y * width + target] = (byte) newPixel;
 				i++;
 			}
 
@@ -131,22 +179,20 @@
 
 				firstRow = this.coefficients[r];
 
-				// For a row of length 2, shift starts at -1, so the weights go to x-1 and x; with
-				// Sierra Lite each gets 100*1/4 = 25 of an error of 100.
+				// For a row of length 2, shift starts at -1, so the weights go to x-1 and x, or to
+				// x+1 and x when mirrored; with Sierra Lite each gets 100*1/4 = 25 of an error of 100.
 				for (int j = 0, jlen = firstRow.Length, shift = - (jlen >> 1); j < jlen; j++) // shift = j - jlen/2
 				{
-					if (x + shift >= width)
-					{
-						break;
-					}
-					// Pixels left of column 0 are skipped, but shift still advances so the later
-					// weights stay aligned.
-					if (x + shift >= 0)
-					{
-						newPixel = bitmap[y * width + x + shift] + error * firstRow[j] / this.coefficientsSum;
+					int target = x + direction * shift;
+					// Pixels outside the row are skipped, but shift still advances so the later
+					// weights stay aligned. A mirrored row starts at its right end, so a target past
+					// the right edge can be followed by valid ones and must not end the loop.
+					if (target >= 0 && target < width)
+					{
+						newPixel = bitmap[y * width + target] + error * firstRow[j] / this.coefficientsSum;
 						// saturated arithmetics
 						newPixel = newPixel < 0 ? 0 : newPixel > 255 ? 255 : newPixel;
-						bitmap[y * width + x + shift] = (byte) newPixel;
+						bitmap[y * width + target] = (byte) newPixel;
 					}
 					shift++;
 				}
